The theme colour in the application settings can only be saved together with the sync interval. Every save path writes both values, so a screen that only changes the theme has to know and pass the interval too. The only way to read the stored colour back is through the sync-frequency read, which also returns the interval. Please make it possible to save the current theme colour on its own, without touching the stored interval, and to load and apply the stored colour on its own. If no settings row exists yet, saving the colour should still work.

Today the class has two write paths, and both always carry the sync interval. Update_Settings takes an interval object and runs an UPDATE with no WHERE clause. It sets Sync_Auto_Interval_Munites from the argument and Color_Master_ID from Application_Color.SelectedTheme_Color_Index. Insert_Settings converts both to int and hands them to SqlInsertQuery in column order. As far as I know, the business-layer subclass follows the same pattern: it calls IsSettingExists and then either Update_Settings or Insert_Settings with an interval it already has.

The read side is just as coupled. Get_sync_frequency selects both columns and takes the first row. It calls Application_Color.Set_Color with the stored colour and then returns the converted interval, or 0 on an empty table or any failure. No method returns or applies only the colour.

This makes a theme-only change awkward. Take a stored row with interval 15 and colour 1, and suppose the user has just picked theme 3, so SelectedTheme_Color_Index is 3. To persist it, the caller needs the interval to pass to Update_Settings. The obvious way to get it is Get_sync_frequency, but that calls Set_Color(1) before returning 15. Set_Color probably updates the selected index, so the later Update_Settings would probably write colour 1 back instead of 3. The caller would have to keep its own copy of the interval just to save a colour. That is the gap I want to close.

I'll add three members. The first is a colour-only UPDATE that sets Color_Master_ID and leaves Sync_Auto_Interval_Munites alone. Like Update_Settings, it has no WHERE clause and passes the index as a trimmed string through SQLInsert_Update_Delete_Data. With only one name/value pair, I'm relying on that helper taking a variable number of parameter pairs. The existing two-pair call suggests it probably does, but I still need to check that against MiddleTire.

The second is a save method. It uses IsSettingExists the same way callers do today: if a row exists it calls the colour-only update, otherwise it calls Insert_Settings(0). The third is a load method. It selects only Color_Master_ID, applies the first row's value through Set_Color, and returns whether a colour was applied.

For the empty-table insert, 0 is the natural interval. Get_sync_frequency already returns 0 when there is no row, so inserting (0, colour) changes nothing about what later sync-frequency reads report. A caller that asks for the interval after a colour-only save on a fresh database gets 0, exactly as before the save.

Reusing Insert_Settings instead of writing a second insert keeps the column list and the int conversion in one place. Insert_Settings(0) is safe: Convert.ToInt32(0) cannot fail, so the only conversion that can throw is the colour index, and that is the same behaviour as any other insert.

I considered a colour-only overload of Insert_Settings or Update_Settings. Both take a bare object for the interval, so an overload that drops the parameter sits awkwardly next to them. A reader would also easily confuse it with a "use default interval" variant. Separate, clearly named members say what they do.

I also considered making the interval optional, where null means keep the stored value. That would change the meaning of arguments that callers pass today. A null interval currently ends up in ToString() in Update_Settings and throws, and I don't want to quietly turn that into a different operation.

The load method mirrors the shape of Get_sync_frequency. It fills a DataSet, checks for rows, and takes row 0, which gives the same first-row rule as the loop that returns on its first pass. It catches everything and reports false, and disposes the DataSet in finally. On an empty table it returns false and never calls Set_Color, so the theme already in memory stays put.

If Color_Master_ID is null in the first row, Convert.ToInt32 on DBNull throws and the catch returns false, again without touching the theme. Because the interval column is not selected at all, a missing or unconvertible interval cannot make the colour read fail. In Get_sync_frequency, by contrast, that case ends in the catch returning 0.

Concretely, with the stored row (15, 1) and SelectedTheme_Color_Index 3, the new save runs the colour-only UPDATE and the row becomes (15, 3). A later Get_sync_frequency still returns 15 and now applies colour 3. With an empty table and index 3, the save inserts (0, 3). Get_sync_frequency then returns 0 as before, and the load method returns true and applies 3. Under the present lines, the first case needs the caller to already hold 15, and the second needs the caller to pick an interval itself.

When several rows exist, the colour-only update changes all of them, which matches Update_Settings. The load method, like Get_sync_frequency, only looks at whichever row the database returns first. IsSettingExists treats any nonzero count as existing, so the save never adds a second row once one is present.

Nothing existing changes: Update_Settings, Insert_Settings, IsSettingExists and Get_sync_frequency keep their signatures, SQL and results. The header comment gets one sentence saying the colour can now be saved and reloaded on its own. The remaining comment changes are on the new members only.

A test should pin down several things. Saving the colour over an existing row leaves Sync_Auto_Interval_Munites exactly as it was. Saving on an empty table produces a single row with interval 0 and the current colour index. Loading from an empty table returns false and leaves SelectedTheme_Color_Index unchanged. Loading from a populated table returns true and applies the stored index.

@@ -2,6 +2,7 @@
  * Data access for the Application_Settings table, which holds the sync interval in minutes and the
  * theme colour index. Callers check existence first, then update or insert. Reads take the first
  * row, push its colour into Application_Color and return the interval, falling back to 0.
+ * The colour can also be saved and reloaded on its own, leaving the stored interval untouched.
  */
 using System;
 using System.Data;
@@ -39,6 +40,18 @@
                                             "@Color_Master_ID", Application_Color.SelectedTheme_Color_Index.ToString().Trim());
         }
 
+        /// <summary>
+        /// Update only the theme colour of the Application settings
+        /// </summary>
+        public void Update_Color()
+        {
+            // Like Update_Settings this has no WHERE clause, so every row gets the colour index
+            // currently held by Application_Color; the stored interval is left as it is.
+            string q = "UPDATE Application_Settings SET Color_Master_ID=@Color_Master_ID";
+            SQLInsert_Update_Delete_Data(q,
+                                            "@Color_Master_ID", Application_Color.SelectedTheme_Color_Index.ToString().Trim());
+        }
+
 
         /// <summary>
         /// Insert the Application settings
@@ -63,6 +76,19 @@
             {
                 array_Att = null;
             }
+        }
+
+        /// <summary>
+        /// Save the theme colour without changing the sync interval
+        /// </summary>
+        public void Save_Theme_Color()
+        {
+            if (IsSettingExists())
+                Update_Color();
+            else
+                // No row yet: store the colour with an interval of 0, which Get_sync_frequency
+                // already reports for an empty table.
+                Insert_Settings(0);
         }
 
 
@@ -103,5 +129,35 @@
                 appsetting_Ds.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads the stored theme colour and applies it
+        /// </summary>
+        /// <returns>true when a colour was found and applied</returns>
+        public bool Load_Theme_Color()
+        {
+            DataSet color_Ds = new DataSet();
+            try
+            {
+                color_Ds = GetDataSet("Select Color_Master_ID from Application_Settings");
+                if (color_Ds.Tables[0].Rows.Count > 0)
+                {
+                    // Same first-row rule as Get_sync_frequency, but the interval is not read at
+                    // all, so only the colour column can make this fail.
+                    Application_Color.Set_Color(Convert.ToInt32(color_Ds.Tables[0].Rows[0]["Color_Master_ID"]));
+                    return true;
+                }
+                return false;
+            }
+            catch
+            {
+                // A missing table, a null colour or a failed conversion leave the theme as it is.
+                return false;
+            }
+            finally
+            {
+                color_Ds.Dispose();
+            }
+        }
     }
 }
